RSVD normalization always brings the column factors to their mean. One unusually bright or dim array therefore shifts the scale of every other column, and results cannot be put on the scale of a chosen control array. Let callers choose the common level: the mean, the median, or the factor of one column they name by zero-based index. A column without a factor should not disturb the median. Naming a column that does not exist, or one whose factor is zero or NaN, should fail with a clear error. Callers who choose nothing must get today's results.

The final scaling step takes the factors in vc, computes mce as NMathFunctions.Mean(vc), and multiplies each column by mce/vc[i]. That makes the factors equal, which is the purpose of the class, but the level at which they become equal is fixed. Nothing among the settings lets a caller influence it, since the mean is written straight into Normalize.

The mean is a weak choice when one column is far from the rest. Suppose the factors are 1, 2 and 9. The mean is 4, so the present lines give multipliers 4, 2 and about 0.44. The two ordinary columns are stretched by the third one. The ratios between columns are still corrected properly, so this is not a wrong normalization, but the absolute scale of the output depends on the worst array in the batch. That matters to anyone who compares signals with a fixed threshold or with another batch.

With the median as the level, the same factors give 2, and the multipliers become 2, 1 and about 0.22. With the first column as reference, the level is 1 and the multipliers are 1, 0.5 and about 0.11. In all three cases the relation between columns is identical; only the overall scale moves. So the whole feature comes down to how mce is obtained, and the loop that applies f can stay as it is, including the branch that adds min[i] back.

I considered replacing the mean by the median outright, which would be smaller. But it would silently change the output for everyone who uses the class now. The signal extraction analysis in the GUI sets the method, the minimum subtraction and the two cover proportions and then calls Normalize; it says nothing about a level and must keep its numbers. So the choice becomes a setting, RSVDScaleTarget, whose default is Mean, and the Mean case still calls the same NMathFunctions.Mean on the same vector. A boolean for the median plus a nullable index for the reference would also work, but it allows both to be set at once and then needs a rule for which one wins. An enum with a separate ReferenceColumn index has no such conflict; the index simply has no effect unless the reference target is selected.

The line vc *= mc*rsd just above multiplies every factor by the same number. Since each level is built from the same scaled vector, that number cancels in mce/vc[i] whichever target is used, apart from rounding. I therefore compute the level after that line, exactly where the mean is computed now, and leave the scaling alone.

Missing factors need a decision. If a column ends up with NaN as its factor, a plain mean over vc probably turns NaN as well and takes every column with it. I keep that for Mean, because the default must not move. For the median I leave such columns out explicitly: factors 1, 2 and NaN give a level of 1.5, so the first two columns get 1.5 and 0.75, and only the third stays NaN. I gather the usable values and sort them myself instead of relying on a library median, because Array.Sort places NaN before all numbers and an unfiltered sort would shift the middle. With an even count the two middle values are averaged, and if no factor is usable the level is NaN.

The reference case has sharper failure modes. An index outside the matrix has no sensible meaning, and a reference factor of zero would make f zero for every column with a nonzero factor, wiping the data without a word. NaN would spread everywhere. Both cases throw InvalidOperationException, because the fault lies in a property set earlier and not in the argument to Normalize. Negative factors are allowed: if all factors share a sign, the quotients are still positive.

The reference column itself gets exactly 1 as its multiplier, so its values come back unchanged, up to the rounding of subtracting and re-adding its minimum when SubtractMinimalSignal is on. The header comment says only that the factors become equal, and the loop comment gives the level as mean(vc), so both have to cover the new choices too.

Tests should pin down that a default instance and one set explicitly to Mean give the same matrix, that the reference column survives within a small tolerance, and that the other targets differ from Mean only by one common multiplier when minimum subtraction is off. An even and an odd number of columns should be covered for the median, along with an index of -1 and one equal to the column count for the reference.

@@ -1,7 +1,8 @@
 /*
  * Rescales each column of a copy of the input so that column factors estimated by alternating
- * least squares become equal. When SubtractMinimalSignal is set, NaN-ignoring column minima are
- * subtracted before estimation and added back after scaling; row info, column info and the name
+ * least squares become equal. ScaleTarget picks their common level: the mean factor, the median
+ * factor or the factor of ReferenceColumn. When SubtractMinimalSignal is set, NaN-ignoring column
+ * minima are subtracted before estimation and added back after scaling; row info, column info and the name
  * carry over to the result.
  */
 using System;
@@ -9,11 +10,20 @@
 using ZALTERO.Collections;
 
 namespace ZALTERO.Statistics.DataProcess {
+    // The common level that the column factors are brought to.
+    public enum RSVDScaleTarget {
+        Mean,
+        Median,
+        ReferenceColumn
+    }
+
     public class RSVDNormalization : IMatrixNormalizationMethod {
         private double rowCoverPercent = 0.9;
         private double colCoverPercent = 0.9;
         private ALSMethod method = ALSMethod.LTS;
         private bool subtractMinimal = true;
+        private RSVDScaleTarget scaleTarget = RSVDScaleTarget.Mean;
+        private int referenceColumn = 0;
 
         public bool SubtractMinimalSignal {
             get { return subtractMinimal; }
@@ -33,6 +43,17 @@
         public ALSMethod Method {
             get { return method; }
             set { method = value; }
+        }
+
+        public RSVDScaleTarget ScaleTarget {
+            get { return scaleTarget; }
+            set { scaleTarget = value; }
+        }
+
+        // Zero-based; used only when ScaleTarget is ReferenceColumn.
+        public int ReferenceColumn {
+            get { return referenceColumn; }
+            set { referenceColumn = value; }
         }
 
         #region IMatrixNormalizationMethod Members
@@ -58,10 +79,10 @@
             double rsd=als.Estimate(method,out vx,out vc);
             double mc = NMathFunctions.Mean(vx);
             vc *= mc*rsd;
-            double mce = NMathFunctions.Mean(vc);
+            double mce = TargetLevel(vc);
             for (int i = 0; i < m.Cols; i++) {
-                // Each column is multiplied by mean(vc) / vc[i]; for example, vc 1, 2, 3 give
-                // factors 2, 1 and 0.67.
+                // Each column is multiplied by the target level / vc[i]; for example, vc 1, 2, 3
+                // with the mean as target give factors 2, 1 and 0.67.
                 double f = mce/vc[i];
                 if (subtractMinimal) m.Col(i)[Slice.All] = m.Col(i) * f + min[i];
                 else m.Col(i)[Slice.All] = m.Col(i) * f;
@@ -72,5 +93,26 @@
         }
 
         #endregion
+
+        private double TargetLevel(DoubleVector vc) {
+            if (scaleTarget == RSVDScaleTarget.Mean) return NMathFunctions.Mean(vc);
+            if (scaleTarget == RSVDScaleTarget.ReferenceColumn) {
+                if (referenceColumn < 0 || referenceColumn >= vc.Length)
+                    throw new InvalidOperationException("ReferenceColumn is not a column of the matrix.");
+                double level = vc[referenceColumn];
+                if (level == 0 || double.IsNaN(level))
+                    throw new InvalidOperationException("The reference column has no usable factor.");
+                return level;
+            }
+            // Columns without a factor are left out of the median.
+            double[] known = new double[vc.Length];
+            int n = 0;
+            for (int i = 0; i < vc.Length; i++) {
+                if (!double.IsNaN(vc[i])) known[n++] = vc[i];
+            }
+            if (n == 0) return double.NaN;
+            Array.Sort(known, 0, n);
+            return (known[(n - 1) / 2] + known[n / 2]) / 2;
+        }
     }
 }
